The animation tests look at which clips are playing only at a few chosen moments. The randomizer case claims that nothing starts in the 5 s after stopping, yet it looks only once those seconds are over, and it never checks how long a clip plays. The CrossQueue case checks neither when the second clip comes in nor that the two overlap. These tests should pin when clips start and stop across the whole stretch, and also cover a data sequence in which a clip returns. Every existing check has to stay at least as strict.

The randomizer test steps 1800 frames by hand and notes a start whenever a clip is playing with its time under 0.05 s and the last note is more than 0.1 s old. That gives a list of start times and names, and nothing else. When a clip stops is never noted, so the list cannot tell a clip that plays its full second from one that is cut short after a few frames.

The checks built on that list carry the same limit. Starts must lie 1.45 to 2.05 s apart, which the comment explains as 1 s of clip plus a 0.5 to 1 s delay. If a clip played for 0.3 s and then 1.3 s of silence followed, the starts would be 1.6 s apart and the test would pass. With the stop known as well, that run lasts 0.3 s and falls outside the 0.95 to 1.05 s I want to require.

The part after StopRandomizer is weaker still. It advances 5 s and then asks whether any of the three clips is playing. The comment says nothing starts in those 5 s, but the check only says nothing plays at the end of them. A stray clip that starts 2 s after the stop and runs for its second is over by 3 s, and the present line sees nothing wrong.

CrossQueue has the same gap in another form. The checks fall at 1 s, 3 s, 4.45 s and 4.55 s, while the interesting moment is 1.5 s, where b should come in with a still running until 2 s. If b started at 2 s instead, a alone would still be playing at 1 s and b would be playing at 3 s. Only the finished count might object, and only if the sequencer derives it from the real start of b, which I cannot take for granted.

So what I need is one thing that steps time and looks at the clips on every frame, keeping for each stretch of playing its name, its start and its end. The randomizer loop is already half of that, written inline. I take it out into a small recorder that any test here can use, rather than writing a second and third loop beside the first.

The other way would be more sampling points: one check at 1.4 s and one at 1.6 s for CrossQueue, and several through the 5 s after the stop. That narrows the windows but never closes them, since a 1 s clip can only be missed less often, and each point adds another pair of lines to read. A list of runs says the same thing directly and gives a readable value when it fails.

The recorder has to own the stepping, because a look after each frame is the point of it. Its Seconds method turns the time into frames at 60 a second, the rate the present loop implies with 60 * 30 for 30 s. I round rather than truncate, so that 1.45 s gives 87 frames even if the float product lands a hair under. The existing checks can then stay between the steps exactly where they are, with only the stepping call swapped.

Times are counted from the moment the recorder is made. The present randomizer check compares the absolute Time.time of the first start with 0.5 to 1.05 s, which only makes sense if the clock stands at about zero when the loop begins, so the relative value should be the same there. In CrossQueue the relative clock is what makes 1.5 s and 4.5 s meaningful, because that sequence starts well into the test.

A run that is still open keeps an infinite end. That matters for the checks: any range comparison on an unfinished run fails instead of passing on a default of zero. For CrossQueue it also means I should step a little past the finish before judging the runs, since the last frame of b may fall close to the 4.55 s check. A further 0.1 s is enough and does not touch the finished counts that are already asserted.

Starts and stops land on frames, and a sequencer may need a frame to notice that a clip is over. I therefore allow 0.08 s either side, a little under five frames. For CrossQueue this puts b's start between 1.42 and 1.58 s and a's end between 1.92 and 2.08 s, so the overlap itself is pinned: a start of 2 s fails, and so does an a that is cut off when b comes in.

One limit deserves care. A clip restarted without a single silent frame looks like one long run, where the present loop would note a second start. In the randomizer test the length check makes up for it: an immediate repeat gives a 2 s run, outside 0.95 to 1.05 s, and the check that neighbours differ in name stays too. I say so in the summary of the recorder so that nobody relies on it for back to back repeats.

For the randomizer I keep every bound as it stands: the first start, the 15 to 20 plays, the spacing, the differing neighbours and all three names turning up. To these I add the length of each finished run and the silence between runs, 0.45 to 1.05 s. After the stop I compare the number of runs before and after the 5 s. With the stray clip above that count goes up by one and the test fails, while the present look at the end remains as well.

The new sequence case plays c, then a from its middle, then c again, on an object whose Animation lists a, b and c in that order. This separates the order of the data from the order of the clips, and it shows that a clip already used can come back. With c at 1 s and the second half of a 2 s clip, the expected runs are 0 to 1, 1 to 2 and 2 to 3 s. Recording b too shows that a clip absent from the data never plays.

What still has to be checked is that the simulated Animation stops reporting a clip as playing once a non-looping clip reaches its end, and keeps reporting a while it fades out under b. Both are what Unity does and probably what the test host does too. If either differs, the new end checks will show it at once, and the question then is whether the host or the expectation is wrong. No production code has to change for any of this.

@@ -4,8 +4,9 @@
  * states, raised events and side effects. The static helpers make an object whose Animation holds
  * the given clips, clips with a wrap mode and events, events carrying a function name, a time and
  * an int id, and clip lists written with GameBinaryWriter and read back through
- * BaseAnimationCutsceneClip. Event subscribers are attached after EndScene, once the components
- * have woken.
+ * BaseAnimationCutsceneClip. ClipRecorder steps time as well and looks at the clips on every
+ * frame, for tests that check when clips start and stop. Event subscribers are attached after
+ * EndScene, once the components have woken.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,60 @@
             for (int i = 0; i < count; i++) clips.Add(new BaseAnimationCutsceneClip(reader));
         }
         return clips;
+    }
+
+    /// <summary>One stretch of frames on which a clip played, in seconds since its recorder was made.</summary>
+    class ClipRun
+    {
+        public string name;
+        public float start;
+        // The first frame without the clip; infinite while it still plays, so range checks fail.
+        public float end = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Steps the simulated time and keeps the runs of an object's clips, in starting order. A clip restarted
+    /// without a silent frame in between stays one run.
+    /// </summary>
+    class ClipRecorder
+    {
+        public readonly List<ClipRun> runs = new List<ClipRun>();
+        readonly GameObject go;
+        readonly string[] names;
+        readonly float begin = Time.time;
+
+        public ClipRecorder(GameObject go, params string[] names)
+        {
+            this.go = go;
+            this.names = names;
+        }
+
+        public void Seconds(float seconds)
+        {
+            // 60 frames a second, rounded so that a float product just under a whole loses no frame.
+            int frames = (int)System.Math.Round(seconds * 60);
+            for (int i = 0; i < frames; i++)
+            {
+                UnityHost.Frame();
+                foreach (string name in names) Look(name, Time.time - begin);
+            }
+        }
+
+        void Look(string name, float now)
+        {
+            ClipRun open = runs.LastOrDefault(r => r.name == name && float.IsPositiveInfinity(r.end));
+            bool playing = go.animation.IsPlaying(name);
+            if (playing && open == null) runs.Add(new ClipRun { name = name, start = now });
+            if (!playing && open != null) open.end = now;
+        }
+    }
+
+    /// <summary>Checks a run's clip and its start and end, each with a little under five frames of slack.</summary>
+    static void AssertRun(ClipRun run, string name, float start, float end)
+    {
+        Assert.Equal(name, run.name);
+        Assert.InRange(run.start, start - 0.08f, start + 0.08f);
+        Assert.InRange(run.end, end - 0.08f, end + 0.08f);
     }
 
     /// <summary>The clips the sound system's players are playing now.</summary>
@@ -150,36 +205,32 @@
         UnityHost.EndScene();
 
         // The list is left empty in the inspector, so the Animation's own clips are played.
-        List<KeyValuePair<float, string>> plays = new List<KeyValuePair<float, string>>();
-        string last = null;
-        // 1800 frames; a start is recorded when a clip plays with time under 0.05 s and not within
-        // 0.1 s of the previous record, so one start seen on two frames counts once.
-        for (int i = 0; i < 60 * 30; i++)
-        {
-            UnityHost.Frame();
-            string now = names.FirstOrDefault(n => go.animation.IsPlaying(n) && go.animation[n].time < 0.05f);
-            if (now != null && (plays.Count == 0 || Time.time - plays.Last().Key > 0.1f))
-                plays.Add(new KeyValuePair<float, string>(Time.time, now));
-            last = now ?? last;
-        }
+        ClipRecorder recorder = new ClipRecorder(go, names);
+        recorder.Seconds(30f);
+        List<ClipRun> plays = recorder.runs;
 
         // With randomStartDelay the first clip waits 0.5 to 1 s, checked with a frame of slack.
-        Assert.InRange(plays[0].Key, 0.5f, 1.05f);
+        Assert.InRange(plays[0].start, 0.5f, 1.05f);
         Assert.InRange(plays.Count, 15, 20);
         for (int i = 1; i < plays.Count; i++)
         {
-            Assert.NotEqual(plays[i - 1].Value, plays[i].Value);
+            Assert.NotEqual(plays[i - 1].name, plays[i].name);
             // Starts are 1 s of clip plus a 0.5 to 1 s delay apart, 1.5 to 2 s, checked as 1.45 to
             // 2.05; over 30 s that gives roughly 15 to 20 plays.
-            Assert.InRange(plays[i].Key - plays[i - 1].Key, 1.45f, 2.05f);
+            Assert.InRange(plays[i].start - plays[i - 1].start, 1.45f, 2.05f);
+            // The clip plays out its 1 s, and no clip plays during the delay.
+            Assert.InRange(plays[i - 1].end - plays[i - 1].start, 0.95f, 1.05f);
+            Assert.InRange(plays[i].start - plays[i - 1].end, 0.45f, 1.05f);
         }
         // All three clips turn up across the run.
-        Assert.Equal(names, plays.Select(p => p.Value).Distinct().OrderBy(n => n));
+        Assert.Equal(names, plays.Select(p => p.name).Distinct().OrderBy(n => n));
 
         randomizer.StopRandomizer();
         Assert.False(randomizer.IsPlaying);
-        UnityHost.Seconds(5f);
-        // Nothing starts in the 5 s after stopping.
+        int playsBeforeStop = plays.Count;
+        recorder.Seconds(5f);
+        // Nothing starts in the 5 s after stopping, on any frame, and nothing plays at their end.
+        Assert.Equal(playsBeforeStop, plays.Count);
         Assert.DoesNotContain(names, n => go.animation.IsPlaying(n));
     }
 
@@ -259,22 +310,53 @@
             w.Write("a"); w.Write(0);
             w.Write("b"); w.Write(0);
         }, 2);
+        ClipRecorder recorder = new ClipRecorder(go, "a", "b");
         sequencer.PlaySequence(queue, SequencePlayMode.CrossQueue, go);
         // a runs 0 to 2 s and b starts 0.5 s before a ends, at 1.5 s, running to 4.5 s; the checks
         // fall at 1 s (a only), 3 s (b), 4.45 s (not finished) and 4.55 s (finished).
-        UnityHost.Seconds(1f);
+        recorder.Seconds(1f);
         Assert.True(go.animation.IsPlaying("a") && !go.animation.IsPlaying("b"));
-        UnityHost.Seconds(2f);
+        recorder.Seconds(2f);
         Assert.True(go.animation.IsPlaying("b"));
-        UnityHost.Seconds(1.45f);
+        recorder.Seconds(1.45f);
         Assert.Equal(1, finished);
-        UnityHost.Seconds(0.1f);
+        recorder.Seconds(0.1f);
         Assert.Equal(2, finished);
+        // A few frames more let the recorder see b's end; the two runs overlap from 1.5 to 2 s.
+        recorder.Seconds(0.1f);
+        Assert.Equal(2, recorder.runs.Count);
+        AssertRun(recorder.runs[0], "a", 0f, 2f);
+        AssertRun(recorder.runs[1], "b", 1.5f, 4.5f);
 
         // A clip the Animation does not have ends the sequence at once.
         sequencer.PlaySequence(ReadClips(w => { w.Write("missing"); w.Write(0); }, 1), SequencePlayMode.Cross, go);
         // finished is raised inside PlaySequence, before any frame.
         Assert.Equal(3, finished);
+    }
+
+    [Fact]
+    public void AnimationSequencer_FollowsTheOrderOfTheData_AlsoWhenAClipReturns()
+    {
+        Stage.Begin();
+        GameObject go = Animated("npc", Clip("a", 2f), Clip("b", 1f), Clip("c", 1f));
+        AnimationSequencer sequencer = go.AddComponent<AnimationSequencer>();
+        UnityHost.EndScene();
+        // c is last in the Animation but first in the data, and returns after the second half of a.
+        List<BaseAnimationCutsceneClip> clips = ReadClips(w =>
+        {
+            w.Write("c"); w.Write(0);
+            w.Write("a"); w.Write((int)ClipParameters.NormalizedStart); w.Write(0.5f);
+            w.Write("c"); w.Write(0);
+        }, 3);
+
+        ClipRecorder recorder = new ClipRecorder(go, "a", "b", "c");
+        sequencer.PlaySequence(clips, SequencePlayMode.Play, go);
+        recorder.Seconds(4f);
+        // Each clip takes over where the one before ends; b is not in the data and never plays.
+        Assert.Equal(3, recorder.runs.Count);
+        AssertRun(recorder.runs[0], "c", 0f, 1f);
+        AssertRun(recorder.runs[1], "a", 1f, 2f);
+        AssertRun(recorder.runs[2], "c", 2f, 3f);
     }
 
     [Fact]
